The text notification stack at the top of the HUD always shows at most three entries, packed edge to edge. Only the slide-in speed can be tuned without touching code. Let designers set in the Inspector how many notifications may show at once and how much space separates them, so the stack can suit different HUD layouts. With untouched settings it must look and behave as it does today.

The stack's layout is decided in PushAllNotifications. It starts a counter at a literal 3, walks the list from newest to oldest, moves an entry down while the counter is above 1, and calls RemoveOverflow on the rest. The shift is exactly moveAmount, which according to the header comment is the height of the incoming notification, so neighbours end up touching. Neither the 3 nor the missing gap can be reached from the Inspector, whereas notificationAnimationSpeed, a public field on the same component, can.

I follow that precedent and add two public fields, maxNotifications and notificationSpacing, defaulting to 3 and 0. Passing a limit or gap through ShowNotification would be the other route, but these are properties of the whole stack, and callers such as ArtifactModel and PetModel only care about a message and a duration. Their calls stay as they are. Unity uses the field initialisers when an existing scene or prefab has no saved value for a new field, so current setups should keep three entries and no gap.

The old counter mixes the new notification into the count, which is why it compares with 1. I prefer to count the places left for existing entries: the limit minus one, moving an entry while that is above zero. Suppose three entries sit at y 10, 8 and 6 and moveAmount is 2. Today the first two go to 8 and 6, and the third is removed. With the defaults, placesLeft starts at 2 and the push is 2 + 0, so the outcome is identical. With a limit of 4 and a gap of 0.5, a stack built under those settings sits at 10, 7.5 and 5. The next push is 2.5, placesLeft starts at 3, and all three survive at 7.5, 5 and 2.5.

Bad values need an answer, since anyone can type into the Inspector. A limit of 0 or below is treated as 1, because this method only handles older entries and the incoming one appears regardless; every older entry is then removed. A negative gap is treated as 0 so that entries do not overlap. Both values are read on each push, so a change during play takes effect with the next notification, while entries already on screen keep the spacing they have between them even then. A large limit can still run the stack down into other HUD elements; that is a layout choice to check on screen, and I do not try to guess a ceiling.

The header comment promises removal beyond three and a push by height alone, so it has to mention the configurable limit and gap. A test should pin the default case above, the limit of 4 with a gap, a limit of 1 where every older entry goes, and 0 behaving like 1. It should also include a destroyed entry in the list, which must not use up a place, because the null check still skips it before the counter drops.

@@ -1,8 +1,8 @@
 /*
  * Shows stacked notifications at the top of the HUD. Each new one slides in from the left, the
- * older ones are pushed down by its height, and anything beyond three is removed. A coroutine
- * prunes destroyed entries every 5 seconds. Crate drop notifications go to a separate layout group
- * instead.
+ * older ones are pushed down by its height plus an optional gap, and anything beyond the allowed
+ * number (three by default) is removed. A coroutine prunes destroyed entries every 5 seconds.
+ * Crate drop notifications go to a separate layout group instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,13 @@
 	private List<Notification> allNotifications;
 
     public float notificationAnimationSpeed = 0.2f;
+
+    // How many text notifications may show at once, counting the newest. Values below 1 act as 1.
+    public int maxNotifications = 3;
+
+    // Extra vertical space between stacked notifications, in the same units as their height.
+    // Negative values act as 0.
+    public float notificationSpacing = 0f;
 
 	void Awake() {
 		allNotifications = new List<Notification>();
@@ -66,26 +73,27 @@
     }
 
     private void PushAllNotifications(float moveAmount) {
-        // Walks from newest to oldest. The two newest existing notifications move down and any
-        // older ones are destroyed, so three show counting the new one. With four existing, the
-        // two newest move and the two oldest go.
-        int check = 3;//Up to 3 notifications allowed
+        // Walks from newest to oldest. The new notification takes one of the allowed places, so
+        // the newest existing ones fill the rest and move down, and any older ones are destroyed.
+        // With the default of three and four existing, the two newest move and the two oldest go.
+        int placesLeft = Mathf.Max(1, this.maxNotifications) - 1;
+        float pushDistance = moveAmount + Mathf.Max(0f, this.notificationSpacing);
         for (int i = allNotifications.Count - 1; i >= 0; i--) {
             Notification notification = allNotifications[i];
             if (notification != null) {
-                if (check > 1) {
+                if (placesLeft > 0) {
                     // Stopping the tween and setting x to 0 ends a slide-in still in progress, so
                     // it does not override the new position.
                     GHTool.StopAnimation(notification.gameObject, true);
                     Vector3 pos = notification.transform.localPosition;
                     pos.x = 0;
-                    pos.y -= moveAmount;
+                    pos.y -= pushDistance;
                     notification.transform.localPosition = pos;
                 }
                 else {
                     notification.RemoveOverflow();
                 }
-                check--;
+                placesLeft--;
             }
         }
     }
